A disaster that walks in from outside its space can get stuck without ever arriving. While it enters, it is steered at its random enter point and counts as arrived only once its position is inside the move box. The enter point can land on the box's far right or far top edge, which the box does not count as inside, so the disaster can overshoot the point and swing back and forth forever. Entering should always end, whatever speed or frame time is used, and the point it heads for should lie truly inside the box.

When a disaster starts, `startWithUnit` picks `_enterPosition` as `box.xMin` plus a random share of the width and `box.yMin` plus a random share of the height. While `outsideSpace` is set, `update` does three things each frame. It turns the velocity toward that point. It moves the node by `moveSpeedVector * dt`. It clears `outsideSpace` only when `_disaster.moveBox.box.Contains(unit.node.xy)` is true. Nothing else ends the entering phase.

Unity's `Rect.Contains` is half-open: x must be at least `xMin` and below `xMax`, and y the same against `yMin` and `yMax`. `FloatConvert.toCCRandom01` is probably a cocos-style 0..1 draw that can return its full argument. In that case the enter point sits exactly on `xMax` or `yMax`, on a line the box does not count as its own.

Most of the time this does no harm, because overshooting the point carries the disaster across the edge into the box. It fails when the path runs along the excluded edge. Take a box from (0,0) to (100,50), a y draw that returns the full height so the enter point is (40,50), a spawn at (140,50), speed 300 and dt 0.05, which gives steps of 15. The disaster moves along y = 50 to 125, 110 and so on down to 50. It then overshoots to 35, turns back to 50, and turns back to 35 again. Every one of those positions has y equal to `yMax`, so `Contains` never holds and the disaster bounces between 35 and 50 for good.

A second weakness is the exact landing. If a step puts the node exactly on `_enterPosition`, the next heading is taken from a point to itself. That probably has no meaningful direction, since `homingRadian` passes a fallback heading for the same situation. A move box with zero width or height never contains anything, so entering into it could never finish either.

I want two guarantees. The point a disaster heads for should be one the box really contains. Reaching that point should end entering regardless. Either guarantee alone leaves a gap. A point strictly inside the box still leaves the zero-size box and the self-heading. An arrival check alone would park the disaster on the excluded edge, where the bounce code would probably report a side on the very next frame.

For the enter point, I move the draw into a small static helper, `randomEnterPosition`. It draws x first and then y, in the same order as today, so the random sequence is consumed as before. Any coordinate that comes out at or beyond the far edge falls back to the middle of the box on that axis. The distribution changes only for the single value at the end of the range. In the example, y = 50 becomes 25 and the enter point becomes (40,25), so the path from (140,50) runs diagonally into the box instead of along its top edge. I considered insetting the far edge by a small constant. That would add a magic number and still fail for boxes narrower than the inset, while the centre is always a sensible point.

For the walk itself, the entering branch of `update` hands over to a private `enter(dt)`. That method takes the heading with the three-argument `Vector2Convert.radian`, falling back to the current `moveSpeedRadian` when the disaster already sits on the point, just as `homingRadian` does. It then compares the length of this frame's step with the remaining distance. If the step would reach or pass the point, the node is placed on `_enterPosition` and entering ends. Otherwise it moves by the step as before and still ends once `Contains` holds. In the old example the disaster at x = 50 has 10 left against a step of 15, so it lands on (40,50) and `outsideSpace` becomes false instead of oscillating. With the new enter point it enters through the right edge even earlier. In ordinary cases, where the box edge lies well before the enter point, the behaviour is unchanged. Every frame the disaster turns toward the point, moves one full step, and stops entering on the first frame its position is inside the box.

Some edge cases need care. With a speed of zero the step has length zero. The disaster then arrives only if it already sits on the point, and otherwise it stays put and waits as today. Dragging still returns before the entering branch, so a drag during entry leaves it untouched. `startWithUnit` still turns the disaster toward the enter point with the two-argument call. A spawn exactly on the enter point is not worth special handling, because the first `update` call recomputes the heading with a fallback. The homing timer does not run while entering, and that stays as it is. Nothing outside this class changes: `startWithUnit`, `update` and `stop` keep their signatures, and `outsideSpace` is still the flag that the rest of the program probably reads.

I also document `_enterPosition` as a point the box counts as inside, because the helper now guarantees that.

A test should pin three things down. First, with the random draw returning its full range, the enter point equals the box centre on that axis and `Contains` accepts it. Second, a disaster stepping along the top edge toward a point on that edge, as in the example, clears `outsideSpace` within a bounded number of frames and ends exactly on the point. Third, a zero-height box still ends entering on arrival. A plain case belongs in the set too: entry from outside at a small step length should still finish on the first frame inside the box, with the node never placed past the enter point.

@@ -12,6 +12,9 @@
 
     private Disaster _disaster;
 
+    /// <summary>
+    /// Where an entering disaster heads: a point the move box counts as inside.
+    /// </summary>
     private Vector2 _enterPosition;
 
     private float _currentHomingDelay;
@@ -21,8 +24,7 @@
         base.startWithUnit(unit);
         _disaster = (Disaster)this.unit;
 
-        Rect box = _disaster.moveBox.box;
-        _enterPosition = new Vector2(box.xMin + FloatConvert.toCCRandom01(box.width), box.yMin + FloatConvert.toCCRandom01(box.height));
+        _enterPosition = randomEnterPosition(_disaster.moveBox.box);
         float radian = _disaster.outsideSpace
             ? Vector2Convert.radian(unit.node.xy, _enterPosition)
             : FloatConvert.toCCRandom01(2 * Mathf.PI);
@@ -40,12 +42,7 @@
 
         if (_disaster.outsideSpace)
         {
-            _disaster.updateVelocity(Vector2Convert.radian(unit.node.xy, _enterPosition));
-            unit.node.xy = unit.node.xy + _disaster.moveSpeedVector * dt;
-            if (_disaster.moveBox.box.Contains(unit.node.xy))
-            {
-                _disaster.outsideSpace = false;
-            }
+            enter(dt);
             return;
         }
 
@@ -86,6 +83,24 @@
     }
 
     /// <summary>
+    /// One step of walking in toward the enter position. The step stops at the enter position
+    /// instead of passing it, and reaching it ends entering even when the box does not count the
+    /// point as inside (a zero-width or zero-height box), so the disaster cannot circle it forever.
+    /// </summary>
+    private void enter(float dt)
+    {
+        Vector2 pos = unit.node.xy;
+        _disaster.updateVelocity(Vector2Convert.radian(pos, _enterPosition, _disaster.moveSpeedRadian));
+        Vector2 step = _disaster.moveSpeedVector * dt;
+        bool arrived = step.magnitude >= Vector2.Distance(pos, _enterPosition);
+        unit.node.xy = arrived ? _enterPosition : pos + step;
+        if (arrived || _disaster.moveBox.box.Contains(unit.node.xy))
+        {
+            _disaster.outsideSpace = false;
+        }
+    }
+
+    /// <summary>
     /// Toward the nearest active human, or the current heading when there is none.
     /// </summary>
     private float homingRadian(float radian)
@@ -108,4 +123,23 @@
         }
         return radian;
     }
+
+    /// <summary>
+    /// A random point of the box that Rect.Contains counts as inside. The random draw may reach the
+    /// far edges (xMax, yMax), which the box leaves out; such a coordinate falls back to the middle.
+    /// </summary>
+    private static Vector2 randomEnterPosition(Rect box)
+    {
+        float x = box.xMin + FloatConvert.toCCRandom01(box.width);
+        float y = box.yMin + FloatConvert.toCCRandom01(box.height);
+        if (x >= box.xMax)
+        {
+            x = box.center.x;
+        }
+        if (y >= box.yMax)
+        {
+            y = box.center.y;
+        }
+        return new Vector2(x, y);
+    }
 }
